EvaluateOIDs should ask for a sensible number of values per request. The limit of 16 counts objects today, so an object made of many values can swell a request far past it. When an SNMPv1 agent refuses one of an object's values, the object loses all the others too. Table columns are walked one after another, one row per request, which is slow on a network printer.

Wanted: no request asks for more than 16 values, an absent value costs only itself, and columns read in one call share their requests. If the device stops answering, the columns sharing that request fail together instead of each waiting in turn. Single-value objects and complete tables read as before.

The limit is called MaxVarbindsPerRequest and is 16, but EvaluateOIDs applies it with Skip and Take over the list of objects. EvaluateSingles then goes through RequestMibs of each object and adds one varbind per entry. For an object with one value the two counts agree. For an object whose RequestMibs yields more, nothing holds the request to 16, and as that property is virtual and returns a sequence, longer ones are plainly intended.

Take an object with 40 values followed by 15 objects with one value each. That is 16 objects, so the present code puts them all into one GET with 55 varbinds. An agent with a small message buffer will probably answer that with an error or not at all, and then all 16 objects share the failed result, including the 15 harmless ones.

The second weakness is in the branch for NoSuchName. An SNMPv1 agent refuses the whole request and names one position through ErrorIndex. The code maps the position to the owning object, evaluates it with an empty list and removes it from the batch. With three values of which the second is absent, ErrorIndex is 2, the object ends with no values, and the two that exist are never asked for again. Yet an agent that marks the absent value with a null inside a successful answer loses just that one, because Evaluate filters nulls out one by one. The same object should not read differently because of how the agent reports a gap.

The third is EvaluateTable. It walks a single column, one GETNEXT per row, and EvaluateOIDs calls it once per table object. Two columns of four rows cost five requests each on an agent that answers past the end with the next object, so ten in all. GETNEXT takes several varbinds just as GET does, and the row-by-row walk is where most of the round trips go.

All three come from the same place: packing is decided per object rather than per value. So I treat them as one rework of the request layer. I consider just lowering the number of objects per batch, but that slows the ordinary single-value case and still gives no bound. I also consider GETBULK, but nothing here shows that the function enumeration has it, and an SNMPv1 agent does not know it, so sharing GETNEXT is the safer gain.

For the GET side I want a packing step that turns objects into parts. A part holds the object's progress, at most 16 of its values and whether it is the last part. A part joins the current batch if it fits and otherwise opens a new one. An object of up to 16 values therefore stays within one request, so its values still come from one answer. The 40-value object becomes 16, 16 and 8, the third request takes eight of the small objects as well, and the other seven go in a fourth. A list of single-value objects is cut into the same groups of 16 as today.

An object with no values at all needs care. Today it rides along with its batch and receives that batch's result. If I flattened everything to a list of varbinds it would vanish and never be evaluated. Packing parts avoids that: the do-while loop always makes at least one part, an empty one fits anywhere, and it still gets the result of the request it travels with.

Once an object can span requests, its result has to be merged. I settle on a small rule: a failed request wins and closes the object at once, otherwise a success replaces a refusal, and if every value is refused the first refusal stays. So a single-value object the agent does not know still reports NoSuchName, as now, while the three-value example ends in Success with two values after a second request. Later parts of an object that has already failed are dropped before sending, so a silent device is not asked again on its behalf. The object is evaluated exactly once, which keeps SetValues from being fed half a list.

The price is that an SNMPv1 agent lacking many values of one object refuses them one at a time, so such an object costs one extra request per absent value where it used to cost one in total. That is already the cost for separate single-value objects, and getting the existing values back is worth it. An ErrorIndex outside the request falls back to the first value asked for, much as the present code falls back to the first object, so the loop always shrinks and ends.

For tables, up to 16 columns go into one GETNEXT, each with its own position. The answer's varbinds line up with the columns asked. A column closes when the returned key is no longer under its Mib, when the value is an exception null, or when it has MaxWalkEntries rows, which is the same set of stops as now. The two columns of four rows then need five requests instead of ten. Columns of different length simply drop out as they finish.

On an SNMPv1 agent the end of the last table shows up as NoSuchName, and with several columns that refuses the whole pass. ErrorIndex tells which column has run out, so that one closes as a success and the others ask again from where they stand; nothing is lost, since no position moves on a refused pass. If ErrorIndex is unusable while several columns are open, guessing could cut a healthy column short. In that case, and when the answer has too few varbinds or carries some other error, I walk every open column alone from its present position. A single column then behaves as the present loop does.

Timeout and NetworkError are the exception to that fallback. Splitting up would make an unreachable device cost one wait more than now. Instead all columns in that request take the failure, just as the objects of a GET batch already do. Columns that finished earlier keep their rows. This does change what a caller sees: a callers' timeout of 1000 ms with three retries is spent once for a group of columns instead of once for each, and one lost pass fails the whole group. I think that is right, and the request names it.

What remains to be checked is how the other overrides of RequestMibs and SetValues treat a shorter list. They probably cope already, since the null filter in Evaluate can shorten it today, but one that reads values strictly by position would want a look. The comment on GetSnmpResult speaks of the one request that carried the object, so it has to spell out the merged result, and the class summary should say that columns are walked together.

Tests should pin the number of varbinds per request for an object with 40 values, and that all of them arrive in order. They should cover an SNMPv1-style refusal of the middle value out of three, two columns of different length, a column ending in NoSuchName while another goes on, and an answer with too few varbinds leading to separate walks. A silent device should leave every column with the Timeout state after one request, and a single-value object that is absent should still be evaluated with a null value.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// EvaluateOIDs sends the single objects of the list in batched GET requests and walks the
-    /// table objects with GETNEXT. Each object then holds the SNMP result; IsEvaluated is true
+    /// table objects side by side with GETNEXT; no request asks for more than
+    /// MaxVarbindsPerRequest values. Each object then holds the SNMP result; IsEvaluated is true
     /// when the device answered for it, and GetValue is null when the device does not have it.
     /// The OID_* classes are the objects the kit reads; standard objects carry their MIB-II /
     /// Host / Printer MIB numbers, the device's own objects sit under VendorRoot.
@@ -19,7 +20,9 @@
         /// </summary>
         public const string VendorRoot = "1.3.6.1.4.1.32473.1";
 
+        // Values asked for in one request, whatever number of objects they belong to.
         private const int MaxVarbindsPerRequest = 16;
+        // Rows read of one table column.
         private const int MaxWalkEntries = 512;
 
         private readonly BrSnmpClient _client;
@@ -32,72 +35,207 @@
 
         public void EvaluateOIDs(List<MIBQueryObject> queryObjects, int timeout, int retry)
         {
-            var singles = queryObjects.Where(q => q != null && !q.IsTable).ToList();
-            for (int start = 0; start < singles.Count; start += MaxVarbindsPerRequest)
-            {
-                EvaluateSingles(singles.Skip(start).Take(MaxVarbindsPerRequest).ToList(), timeout, retry);
-            }
-            foreach (var table in queryObjects.Where(q => q != null && q.IsTable))
-            {
-                EvaluateTable(table, timeout, retry);
-            }
-        }
-
-        private void EvaluateSingles(List<MIBQueryObject> batch, int timeout, int retry)
-        {
+            foreach (var batch in PackSingles(queryObjects.Where(q => q != null && !q.IsTable)))
+            {
+                EvaluateSingles(batch, timeout, retry);
+            }
+            var columns = queryObjects.Where(q => q != null && q.IsTable).Select(q => new ObjectRead(q)).ToList();
+            for (int start = 0; start < columns.Count; start += MaxVarbindsPerRequest)
+            {
+                EvaluateTables(columns.Skip(start).Take(MaxVarbindsPerRequest).ToList(), timeout, retry);
+            }
+        }
+
+        /// <summary>
+        /// Shares the objects out over requests. An object stays in one request when it fits into
+        /// one; a larger object is cut into several parts.
+        /// </summary>
+        private static List<List<ReadPart>> PackSingles(IEnumerable<MIBQueryObject> singles)
+        {
+            var batches = new List<List<ReadPart>>();
+            int used = 0;
+            foreach (var query in singles)
+            {
+                var read = new ObjectRead(query);
+                var mibs = query.RequestMibs.ToList();
+                int start = 0;
+                do
+                {
+                    var partMibs = mibs.Skip(start).Take(MaxVarbindsPerRequest).ToList();
+                    start += MaxVarbindsPerRequest;
+                    if (batches.Count == 0 || used + partMibs.Count > MaxVarbindsPerRequest)
+                    {
+                        batches.Add(new List<ReadPart>());
+                        used = 0;
+                    }
+                    batches[batches.Count - 1].Add(new ReadPart(read, partMibs, start >= mibs.Count));
+                    used += partMibs.Count;
+                } while (start < mibs.Count);
+            }
+            return batches;
+        }
+
+        private void EvaluateSingles(List<ReadPart> batch, int timeout, int retry)
+        {
+            // An object that failed in an earlier request is not asked for any further.
+            batch.RemoveAll(p => p.Read.IsClosed);
             while (batch.Count > 0)
             {
                 var request = new BrSnmpRequest(BrAsn1ProtocolDataUnit.Function.Get, ++_requestId, 1, BrSnmpPacket.GetCommunity);
-                var owners = new List<MIBQueryObject>();
-                foreach (var query in batch)
-                {
-                    foreach (var mib in query.RequestMibs)
+                var owners = new List<ReadPart>();
+                foreach (var part in batch)
+                {
+                    foreach (var mib in part.Mibs)
                     {
                         request.AddVarbind(mib, new BrAsn1Null());
-                        owners.Add(query);
+                        owners.Add(part);
                     }
                 }
                 var result = _client.Request(request, timeout, retry);
-                if (result.State == BrSnmpResult.SnmpState.NoSuchName && result.Varbinds.Count > 0)
-                {
-                    // An SNMPv1 agent refuses the whole request for one unknown object: that object
-                    // is answered as absent and the rest are asked again.
+                if (result.State == BrSnmpResult.SnmpState.NoSuchName && result.Varbinds.Count > 0 && owners.Count > 0)
+                {
+                    // An SNMPv1 agent refuses the whole request for one unknown value: that value
+                    // is taken as absent and the rest are asked again.
                     var index = result.ErrorIndex - 1;
-                    var missing = index >= 0 && index < owners.Count ? owners[index] : batch[0];
-                    missing.Evaluate(result, new List<KeyValuePair<BrMIB, BrAsn1Object>>());
-                    batch.Remove(missing);
+                    if (index < 0 || index >= owners.Count) index = 0;
+                    var missing = owners[index];
+                    missing.Mibs.RemoveAt(index - owners.IndexOf(missing));
+                    var isDone = missing.Mibs.Count == 0;
+                    if (isDone) batch.Remove(missing);
+                    missing.Read.TakeNothing(result, isDone && missing.IsLast);
                     continue;
                 }
-                foreach (var query in batch)
-                {
-                    var values = result.State == BrSnmpResult.SnmpState.Success
-                        ? result.Varbinds.Where(v => query.RequestMibs.Contains(v.Key)).ToList()
-                        : new List<KeyValuePair<BrMIB, BrAsn1Object>>();
-                    query.Evaluate(result, values);
+                foreach (var part in batch)
+                {
+                    if (result.State == BrSnmpResult.SnmpState.Success)
+                    {
+                        part.Read.Take(result, result.Varbinds.Where(v => part.Mibs.Contains(v.Key)), part.IsLast);
+                    }
+                    else
+                    {
+                        part.Read.TakeNothing(result, part.IsLast);
+                    }
                 }
                 return;
             }
         }
 
-        private void EvaluateTable(MIBQueryObject table, int timeout, int retry)
-        {
-            var values = new List<KeyValuePair<BrMIB, BrAsn1Object>>();
-            var current = table.Mib;
-            BrSnmpResult last = null;
-            for (int i = 0; i < MaxWalkEntries; i++)
+        /// <summary>
+        /// Walks the columns together: each request asks for the next row of every column still open.
+        /// </summary>
+        private void EvaluateTables(List<ObjectRead> columns, int timeout, int retry)
+        {
+            while (columns.Count > 0)
             {
                 var request = new BrSnmpRequest(BrAsn1ProtocolDataUnit.Function.GetNext, ++_requestId, 1, BrSnmpPacket.GetCommunity);
-                request.AddVarbind(current, new BrAsn1Null());
-                last = _client.Request(request, timeout, retry);
-                if (last.State != BrSnmpResult.SnmpState.Success || last.Varbinds.Count == 0) break;
-                var next = last.Varbinds[0];
-                if (!next.Key.IsUnder(table.Mib) || (next.Value is BrAsn1Null end && end.IsException)) break;
-                values.Add(next);
-                current = next.Key;
-            }
-            // Running past the end of the table (noSuchName from a v1 agent) still means the device answered.
-            if (last != null && last.State == BrSnmpResult.SnmpState.NoSuchName) last = new BrSnmpResult(BrSnmpResult.SnmpState.Success);
-            table.Evaluate(last ?? new BrSnmpResult(BrSnmpResult.SnmpState.NetworkError), values);
+                foreach (var column in columns)
+                {
+                    request.AddVarbind(column.Position, new BrAsn1Null());
+                }
+                var result = _client.Request(request, timeout, retry);
+                if (result.State == BrSnmpResult.SnmpState.Success && result.Varbinds.Count >= columns.Count)
+                {
+                    for (int i = 0; i < columns.Count; i++)
+                    {
+                        columns[i].TakeRow(result, result.Varbinds[i]);
+                    }
+                    columns.RemoveAll(c => c.IsClosed);
+                    continue;
+                }
+                var hasIndex = result.ErrorIndex > 0 && result.ErrorIndex <= columns.Count;
+                if (result.State == BrSnmpResult.SnmpState.NoSuchName && (hasIndex || columns.Count == 1))
+                {
+                    // Running past the end of the table (noSuchName from a v1 agent) still means the device answered.
+                    var ended = hasIndex ? result.ErrorIndex - 1 : 0;
+                    columns[ended].TakeNothing(new BrSnmpResult(BrSnmpResult.SnmpState.Success), true);
+                    columns.RemoveAt(ended);
+                    continue;
+                }
+                var isSilent = result.State == BrSnmpResult.SnmpState.Timeout || result.State == BrSnmpResult.SnmpState.NetworkError;
+                foreach (var column in columns)
+                {
+                    if (isSilent || columns.Count == 1)
+                    {
+                        column.TakeNothing(result, true);
+                    }
+                    else
+                    {
+                        // The device answers, but not for the columns together: each goes on alone.
+                        EvaluateTables(new List<ObjectRead> { column }, timeout, retry);
+                    }
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The values of one object that travel in the same request.
+        /// </summary>
+        private sealed class ReadPart
+        {
+            public ReadPart(ObjectRead read, List<BrMIB> mibs, bool isLast)
+            {
+                Read = read;
+                Mibs = mibs;
+                IsLast = isLast;
+            }
+
+            public ObjectRead Read { get; }
+
+            public List<BrMIB> Mibs { get; }
+
+            public bool IsLast { get; }
+        }
+
+        /// <summary>
+        /// What the requests have brought so far for one object. The object is evaluated once:
+        /// with its last answer, or with the first request that fails.
+        /// </summary>
+        private sealed class ObjectRead
+        {
+            private readonly MIBQueryObject _query;
+            private readonly List<KeyValuePair<BrMIB, BrAsn1Object>> _values = new List<KeyValuePair<BrMIB, BrAsn1Object>>();
+            private BrSnmpResult _result;
+
+            public ObjectRead(MIBQueryObject query)
+            {
+                _query = query;
+                Position = query.Mib;
+            }
+
+            /// <summary>
+            /// The last row read of a table column; the column itself before the first row.
+            /// </summary>
+            public BrMIB Position { get; private set; }
+
+            public bool IsClosed { get; private set; }
+
+            public void Take(BrSnmpResult result, IEnumerable<KeyValuePair<BrMIB, BrAsn1Object>> values, bool isLast)
+            {
+                _values.AddRange(values);
+                var isSuccess = result.State == BrSnmpResult.SnmpState.Success;
+                var isFailure = !isSuccess && result.State != BrSnmpResult.SnmpState.NoSuchName;
+                if (_result == null || isSuccess || isFailure) _result = result;
+                if (!isLast && !isFailure) return;
+                IsClosed = true;
+                _query.Evaluate(_result, _values);
+            }
+
+            public void TakeNothing(BrSnmpResult result, bool isLast)
+            {
+                Take(result, Enumerable.Empty<KeyValuePair<BrMIB, BrAsn1Object>>(), isLast);
+            }
+
+            public void TakeRow(BrSnmpResult result, KeyValuePair<BrMIB, BrAsn1Object> row)
+            {
+                if (!row.Key.IsUnder(_query.Mib) || (row.Value is BrAsn1Null end && end.IsException))
+                {
+                    TakeNothing(result, true);
+                    return;
+                }
+                Position = row.Key;
+                Take(result, new[] { row }, _values.Count + 1 >= MaxWalkEntries);
+            }
         }
 
         /// <summary>
@@ -116,6 +254,9 @@
 
             internal virtual bool IsTable => false;
 
+            /// <summary>
+            /// The values to ask for; more than MaxVarbindsPerRequest are spread over several requests.
+            /// </summary>
             internal virtual IEnumerable<BrMIB> RequestMibs
             {
                 get { yield return Mib; }
@@ -130,7 +271,9 @@
             }
 
             /// <summary>
-            /// The result of the request that carried this object; null before EvaluateOIDs.
+            /// The result of the request that carried this object; null before EvaluateOIDs. Of
+            /// several requests it is the failed one, else the last that succeeded, else the
+            /// first that was refused.
             /// </summary>
             public BrSnmpResult GetSnmpResult()
             {
@@ -140,6 +283,7 @@
             internal void Evaluate(BrSnmpResult result, IList<KeyValuePair<BrMIB, BrAsn1Object>> values)
             {
                 _result = result;
+                // A value the device does not have is left out; the others of the object stay.
                 var present = values.Where(v => !(v.Value is BrAsn1Null)).ToList();
                 if (IsEvaluated()) SetValues(present);
             }
@@ -247,7 +391,8 @@
         }
 
         /// <summary>
-        /// A table column: every row below Mib, in the order of the rows.
+        /// A table column: every row below Mib, in the order of the rows. Columns given to the same
+        /// EvaluateOIDs call share their requests.
         /// </summary>
         public class ArraysMIBQueryObject<T> : MIBQueryObject
         {
